The stream a live starts on does not follow what the notice asks for. The line draw can land on a CDN type the player never lists, and playback then goes to the first listed line, so that line gets far more than its weight. When the notice's default bit rate is not among the qualities on offer, playback starts on whichever quality happens to come first. The draw should only consider lines the player can list, and the starting quality should be the closest suitable one to the default. The listed lines and qualities, and the priority rates left in the notice, should stay the same.

GetStreamLine does two jobs at once: it fills vLines with the lines and qualities the user can pick from, and it sets playingStreamOut to the stream that starts. The first job looks right to me. The second goes wrong in two situations, and in both the cause is that the choice is made without knowing what ends up in the list.

The first situation is the line draw. SelectLine walks vStreamInfo and considers every entry whose iPCPriorityRate is not -1. The loop in GetStreamLine skips one particular sCdnType outright. SelectLine has no such rule, so an entry of that type takes its full weight into the draw and can win. No listed line then equals selectLine, bStreamOut stays false, and the fallback settles on the first listed line that has qualities.

Take three entries in this order: the skipped type with rate 50, line A with 10 and line B with 40. The total weight today is 100. Draws of 1 to 50 land on the skipped type and end up on A, 51 to 60 land on A directly, and the rest land on B. A starts in 60 draws out of 100, although its weight against B is 10 to 40. Once the skipped type is out of the draw the total is 50, and A gets one draw in five while B gets four in five, which is what the rates say.

There is a sharper form of the same fault. If the skipped type has a rate of 50 and both A and B have 0, the total is positive today, so the skipped type wins every time and A always starts. With that entry excluded the total is 0, and the choice falls to the equal draw between the zero-rated lines, so A and B share the starts evenly.

The second situation is the quality. The loop takes a stream as the starting one only if its iBitRate equals iPCDefaultBitRate. Qualities are filtered before that comparison, so the default itself may be filtered out, or it may simply not occur in vMultiStreamInfo. The fallback then uses the line's first quality, and its position in the notice says nothing about how close it is to the default.

Suppose IsHevc is true, LiveBitRate is 4000, the default is 4000, and the notice carries 500, 2000 and 4000 in that order. The filter drops 4000 because it is not below LiveBitRate, and playback starts on 500 today. I want 2000 there, the highest offered rate that does not exceed the default. Without IsHevc and without one of the special codec types, a default of 3000 with 8000 and 2000 on offer starts on 8000 today, and it should start on 2000.

My rule is therefore the highest offered rate not above the default and, if every offered rate is above it, the lowest of those. Preferring the lower side matters, because the default is probably chosen with bandwidth in mind and overshooting risks stalls. An exact match is the best possible case of the same rule, so a notice whose default is on offer keeps its starting quality on the drawn line.

Bit rate 0 needs its own thought. Numerically it is the smallest, but it probably stands for the untouched source quality, since the filter removes exactly that entry for certain codec types. I rank it above every number. If the default is 0 and the codec rule drops it, the best remaining rate is then chosen: with 0, 2000 and 8000 in the notice, today's start is 2000 and the new one is 8000. Conversely, with a default of 2000 and only 500 and 0 offered, the start is 500 and not the source.

I could patch the fallback to search the chosen line's items for a near match. I prefer to settle the target rate before the loop. The filter depends on the bit rate, LiveBitRate, IsHevc and the notice's codec type, never on the line, so every line offers the same rates and a single answer serves them all. The loop keeps its existing equality check and only compares against a different number.

This only holds if the target rate and the list apply the same filter. I move the two conditions into one small function that both use, and work out IsHevcStream once ahead of the loop, where it still feeds the log text as well. The skipped CDN type gets the same treatment, with one predicate consulted by the loop and by the draw. That rule being present in the loop and missing from the draw is precisely what causes the first fault.

SelectLine has a side effect I have to preserve. It rewrites iPCPriorityRate, turning -999 into 0 and other negative rates except -1 into their absolute values, and the skip check in GetStreamLine depends on that. I keep the rewriting for every entry, including the unsupported type, and only afterwards decide whether the entry joins the draw. The notice leaves the method with the same rates as before, and a line rated -5 is still listed.

The fallback itself stays. It remains useful when SelectLine returns an empty string or when nothing in the notice passes the filter, because vLines is not cleared and may already hold items. If neither the notice nor the existing items provide a quality, playingStreamOut is left alone as today. If no quality is offered, the target simply remains the default, which matches nothing.

The signature of GetStreamLine does not move. The player view model passes its stream setting's iBitRate and an isIos flag as the last two arguments, and that call keeps compiling. What it notices is a different starting stream in the cases above. SelectLine also keeps its signature, but it no longer returns the unsupported type, and yields an empty string if that is the only kind of line in the notice.

Tests can avoid depending on chance. With the skipped type at 100, A at 0 and B at 5, in that order, every call must start on B, whereas today most draws end on A. For the quality, I would pin an exact match, a default filtered out by LiveBitRate, a default of 0 dropped by the codec rule, and a default below everything on offer, such as 300 with 2000 and 500, which must give 500. A further test should compare the contents of vLines and the rewritten rates for a notice with rates -1, -5 and -999, since those must not change.

@@ -2,7 +2,10 @@
  * Static helpers for the player process: a dated log folder, reflective Jce and Base64 conversion,
  * building the line and quality lists for a live notice, and wrapping notices for the pipe.
  * GetStreamLine calls SelectLine first, which rewrites the notice's iPCPriorityRate values, so the
- * skip rule in GetStreamLine sees the rewritten values. Notices travel in two layers:
+ * skip rule in GetStreamLine sees the rewritten values. The starting stream is the drawn line at
+ * the notice's default bit rate, or at the closest suitable rate when the default is not offered;
+ * the draw and the list share one rule for unsupported lines, and the starting rate and the list
+ * share one rule for offered qualities. Notices travel in two layers:
  * ToPipeClientData tags a notice with an iUri and serialized bytes in a ProcessToClient,
  * ToPipeProtocolData wraps that as Base64 text in a PipeProtocol, and MakeProtocolToBytes
  * serializes the result. Failures mostly turn into empty, null or default results rather than
@@ -118,7 +121,8 @@
         {
             // Appends one LineItem per usable vStreamInfo entry to vLines without clearing it, so
             // items already there also take part in the fallback below. Sets playingStreamOut to
-            // the stream matching the selected line and iPCDefaultBitRate. A null vLines or any
+            // the selected line's stream at the rate given by StartBitRate, which is
+            // iPCDefaultBitRate whenever that quality is offered. A null vLines or any
             // other exception is logged and leaves partial results in place.
             string selectLine = "";
 
@@ -137,12 +141,16 @@
                 // by the check below. For example, -5 becomes 5 and that line is kept.
                 selectLine = FuncUnity.SelectLine(tNotice);
 
+                // The offered qualities do not depend on the line, so one starting rate serves all.
+                bool IsHevcStream = (tNotice.iCodecType == 4 || tNotice.iCodecType == 1 || tNotice.iCodecType == 6);
+                int startBitRate = StartBitRate(tNotice, LiveBitRate, IsHevc, IsHevcStream);
+
                 foreach (var tLine in tNotice.vStreamInfo)
                 {
                     String CurStreamInfo = string.Format("stream info sCdnType={0},iPCPriorityRate={1}", tLine.sCdnType, tLine.iPCPriorityRate);
                     Logging.Impl.Info(CurStreamInfo, null);
 
-                    if (tLine.sCdnType == "OLD_YY")
+                    if (!IsSupportedLine(tLine))
                         continue;
 
                     if (tLine.iPCPriorityRate < 0)
@@ -158,30 +166,13 @@
 
                     vLines.Add(lineItem);
 
-                    bool IsHevcStream = (tNotice.iCodecType == 4 || tNotice.iCodecType == 1 || tNotice.iCodecType == 6);
                     foreach (var tMultStream in tNotice.vMultiStreamInfo)
                     {
                         string CurStream = string.Format("iCodecType={0},sCdnType={1},iBitRate={2},sDisplayName={3},LiveBiteRate={4}, IsHevc={5}, IsH265={6}", tMultStream.iCodecType, tLine.sCdnType, tMultStream.iBitRate, tMultStream.sDisplayName, LiveBitRate, IsHevc, IsHevcStream);
                         Logging.Impl.Info(CurStream, null);
 
-                        // With IsHevc set, only qualities below LiveBitRate are listed. Otherwise,
-                        // when the notice's codec type is 4, 1 or 6, qualities with bit rate 0 are
-                        // dropped. For example, LiveBitRate 4000 keeps 2000 and drops 4000 and
-                        // 8000.
-                        if (IsHevc)
-                        {
-                            if (tMultStream.iBitRate >= LiveBitRate)
-                            {
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            if (IsHevcStream && tMultStream.iBitRate == 0)
-                            {
-                                continue;
-                            }
-                        }
+                        if (!IsOfferedBitRate(tMultStream.iBitRate, LiveBitRate, IsHevc, IsHevcStream))
+                            continue;
 
                         StreamItem streamItem = new StreamItem();
                         // Joins CDN type and bit rate, so sCdnType X with 2000 gives "X_2000".
@@ -196,7 +187,7 @@
 
                         // If several streams match, the last one examined wins, since later
                         // matches overwrite playingStreamOut.
-                        if (selectLine == tLine.sCdnType && tNotice.iPCDefaultBitRate == tMultStream.iBitRate)
+                        if (selectLine == tLine.sCdnType && startBitRate == tMultStream.iBitRate)
                         {
                             playingStreamOut = streamItem;
                             bStreamOut = true;
@@ -204,6 +195,7 @@
                     }
                 }
 
+                // The loop matches nothing when no line was drawn or no quality is offered.
                 // Fallback: the selected line's first quality, or the first listed line's when
                 // none was selected; failing that, the first listed line that has qualities.
                 if (!bStreamOut && vLines.Count > 0)
@@ -248,10 +240,87 @@
 
 
         /// <summary>
+        /// False for the one CDN type the player never lists. GetStreamLine skips such lines and
+        /// SelectLine keeps them out of the draw.
+        /// </summary>
+        static bool IsSupportedLine(ZENTERIX.StreamInfo tLine)
+        {
+            return tLine.sCdnType != "OLD_YY";
+        }
+
+
+        /// <summary>
+        /// With IsHevc set, only qualities below LiveBitRate are offered. Otherwise, when the
+        /// notice's codec type is 4, 1 or 6 (IsHevcStream), qualities with bit rate 0 are dropped.
+        /// For example, with IsHevc set, LiveBitRate 4000 keeps 2000 and drops 4000 and 8000.
+        /// </summary>
+        static bool IsOfferedBitRate(int iBitRate, int LiveBitRate, bool IsHevc, bool IsHevcStream)
+        {
+            if (IsHevc)
+            {
+                return iBitRate < LiveBitRate;
+            }
+
+            return !(IsHevcStream && iBitRate == 0);
+        }
+
+
+        /// <summary>
+        /// Orders bit rates by quality. 0 is taken as the source quality and ranks above all others.
+        /// </summary>
+        static int BitRateRank(int iBitRate)
+        {
+            return iBitRate == 0 ? int.MaxValue : iBitRate;
+        }
+
+
+        /// <summary>
+        /// The bit rate to start with: the highest offered one that does not rank above
+        /// iPCDefaultBitRate, or the lowest offered one when all of them do. An offered default is
+        /// therefore returned as it is. For example, default 3000 with 8000, 2000 and 500 offered
+        /// gives 2000, and default 300 gives 500. Returns the default when nothing is offered.
+        /// </summary>
+        static int StartBitRate(BeginLiveNotice tNotice, int LiveBitRate, bool IsHevc, bool IsHevcStream)
+        {
+            int best = tNotice.iPCDefaultBitRate;
+            int wantedRank = BitRateRank(tNotice.iPCDefaultBitRate);
+            bool bFound = false;
+
+            foreach (var tMultStream in tNotice.vMultiStreamInfo)
+            {
+                if (!IsOfferedBitRate(tMultStream.iBitRate, LiveBitRate, IsHevc, IsHevcStream))
+                    continue;
+
+                int rank = BitRateRank(tMultStream.iBitRate);
+                int bestRank = BitRateRank(best);
+                bool bBetter;
+
+                if (!bFound)
+                    bBetter = true;
+                else if (rank <= wantedRank)
+                    // Anything within the default beats a rate above it; then higher is closer.
+                    bBetter = bestRank > wantedRank || rank > bestRank;
+                else
+                    // Above the default, lower is closer.
+                    bBetter = rank < bestRank;
+
+                if (bBetter)
+                {
+                    best = tMultStream.iBitRate;
+                    bFound = true;
+                }
+            }
+
+            return best;
+        }
+
+
+        /// <summary>
         /// Picks a CDN type at random from vStreamInfo. Rates equal to -1 are ignored. Rates of 0
         /// and -999 go to the server list, with -999 rewritten to 0 in the notice. Any other rate
-        /// is stored back as its absolute value and used as a weight. The result is "" when no line
-        /// qualifies or an exception occurs.
+        /// is stored back as its absolute value and used as a weight. Lines that IsSupportedLine
+        /// rejects have their rates rewritten too, but take no part in the draw. The result is ""
+        /// when no line qualifies or an exception occurs.
         /// </summary>
         internal static string SelectLine(BeginLiveNotice tNotice)
         {
@@ -264,21 +333,23 @@
                 foreach (var it in tNotice.vStreamInfo)
                 {
                     Trace.WriteLine(string.Format("[dev] streamline:{0}, cndType:{1}, iPCPriorityRate:{2}", it.iLineIndex, it.sCdnType, it.iPCPriorityRate));
-                    if (it.iPCPriorityRate != -1)
+                    if (it.iPCPriorityRate == -1)
+                        continue;
+
+                    it.iPCPriorityRate = it.iPCPriorityRate == -999 ? 0 : Math.Abs(it.iPCPriorityRate);
+
+                    // A line that is never listed must not take a share of the draw.
+                    if (!IsSupportedLine(it))
+                        continue;
+
+                    if (it.iPCPriorityRate == 0)
                     {
-                        if (it.iPCPriorityRate == 0)
-                            serverList.Add(it);
-                        else if (it.iPCPriorityRate == -999)
-                        {
-                            it.iPCPriorityRate = 0;
-                            serverList.Add(it);
-                        }
-                        else
-                        {
-                            it.iPCPriorityRate = Math.Abs(it.iPCPriorityRate);
-                            localList.Add(it);
-                            priority += it.iPCPriorityRate;
-                        }
+                        serverList.Add(it);
+                    }
+                    else
+                    {
+                        localList.Add(it);
+                        priority += it.iPCPriorityRate;
                     }
                 }
 
